Starting a level with an index the scene isn't set up for fails badly. A missing background sprite or level object throws a bare index error partway through the level switch, and the level is left half applied. An index past the known levels changes only the background, with no word that heights and speeds were skipped. Setup mistakes should give a clear message and leave the level as it was.

NextLevel runs PromptingHand1.Instance.OnTipsPlay() and stores _levelindex before it does anything that can fail. The first risky steps are indexing _bj[0] and then _bgSprites[index], which happen before the switch. Inside the switch, each case reaches into _bj up to a fixed slot: slot 2 for level 0, slot 4 for level 1, slot 6 for level 2. If the serialized arrays are shorter than that, an IndexOutOfRangeException escapes with no hint of which array or which level was wanted. By then the tips have played and _levelindex is updated. In the _bj case, the sprite may also be swapped and some objects activated. The index comes from HighRisersUI as _maxHigh / 50 - 1, so a UI configured for a height of 200 asks for index 3. That call silently falls through the switch, keeping the previous height, end and speed.

I want every check done up front, before any side effect, so a rejected call leaves the scene untouched. The same checks could sit around each array access, or the switch could be wrapped in a try/catch. Both would still leave partial state behind, because the sprite and the SetActive calls would already have happened. One validation block at the top avoids that. It checks three things: _bgSprites has an entry for index, _bj[0] exists for the sprite, and for the three configured levels _bj reaches slot index * 2 + 2. Each failure logs through Debug.LogError, naming the index and, for the two range checks, the array length it was checked against, and then returns. The out-of-range case beyond level 2 is not a configuration error by itself, since the doc comment already promises a sprite-only change. So that case keeps its behaviour and gains a default branch that logs a warning saying the level settings were not applied.

The caller-visible differences are limited to indices that fail today and indices past the configured levels. Such an index no longer throws. It logs and returns without playing tips or changing _levelindex. A sprite-only index now also logs a warning. Valid indices 0 to 2 with fully populated arrays take exactly the same path as before. The doc comment has to be updated to describe the rejection and the warning.

Take index 3 with three sprites. Today the tips play, _levelindex becomes 3, and _bgSprites[3] throws. With the check, an error naming index 3 and the 3 entries is logged and nothing changes. Take index 1 with four sprites and a _bj of length 4. Today the sprite changes, _bj[3] activates, and _bj[4] throws. With the check, the error reports that slot 4 is needed but _bj holds 4 entries, and the scene stays on its previous level.

A test should call NextLevel with an index past _bgSprites and assert that no exception escapes and that the sprite is unchanged. A second test should call it with an index that has a sprite but no level case and expect the warning while the sprite still changes.

@@ -120,13 +120,32 @@
     }
     
     /// <summary>
-    /// index picks the background sprite, so _bgSprites needs that entry. Cases 0 to 2 set the
+    /// index picks the background sprite, so _bgSprites needs that entry, and levels 0 to 2 also need
+    /// _bj up to slot index * 2 + 2. If anything is missing an error is logged and the call returns
+    /// before changing anything, including the tips and the stored level. Cases 0 to 2 set the
     /// heights 50, 100 and 150, giving ends at 75, 150 and 225. They also set player speeds 5, 6
     /// and 7, and levels 1 and 2 turn on fault segments and props. Any other index changes only the
-    /// sprite.
+    /// sprite and logs a warning.
     /// </summary>
     public void NextLevel(int index)
     {
+        int spriteCount = _bgSprites == null ? 0 : _bgSprites.Length;
+        if (index < 0 || index >= spriteCount)
+        {
+            Debug.LogError("HighRisersManager.NextLevel: level index " + index + " has no background sprite (_bgSprites holds " + spriteCount + " entries). Level not changed.");
+            return;
+        }
+        int bjCount = _bj == null ? 0 : _bj.Length;
+        if (bjCount == 0 || _bj[0] == null)
+        {
+            Debug.LogError("HighRisersManager.NextLevel: _bj[0] must hold the background object for level index " + index + ". Level not changed.");
+            return;
+        }
+        if (index <= 2 && bjCount <= index * 2 + 2)
+        {
+            Debug.LogError("HighRisersManager.NextLevel: level index " + index + " needs _bj slot " + (index * 2 + 2) + " but _bj holds " + bjCount + " entries. Level not changed.");
+            return;
+        }
         PromptingHand1.Instance.OnTipsPlay();
         _levelindex = index;
         _bj[0].GetComponent<SpriteRenderer>().sprite = _bgSprites[index];
@@ -161,6 +180,9 @@
                 _player.SetPlayerSpeed(7);
 
                 break;
+            default:
+                Debug.LogWarning("HighRisersManager.NextLevel: level index " + index + " has no height, speed or fault settings; only the background sprite changed.");
+                break;
         }
 
     }
